The TargetCreatures setting can only say which creatures the grappling hook may attach to, never which it may not. A server that wants "every creature except trolls and bosses" has to list every other creature by name, and has to keep that list current as new creatures appear. Admins should be able to put exclusions in the same setting, and an exclusion should win over anything else listed. Separately, once a hook is attached to a creature it stays attached until the creature dies or disappears. That holds even after the mod is disabled or the creature is excluded. A grapple already in place should let go as soon as the creature stops qualifying.

IsTarget splits the raw TargetCreatures string on commas and trims each piece. It adds every non-empty piece to one case-insensitive set and sets allCreatures when that set holds "*". With the wildcard, every non-player character qualifies. Without it, only prefab names in the set qualify. The grammar has no way to negate an entry. That is the whole gap: "all but a few" cannot be expressed, even though it is probably the most common thing an admin wants. The default is "*", and the first adjustment most servers reach for is to keep a handful of large or special creatures out.

Take "*,!Troll" as an example. The present code puts "*" and "!Troll" in the set. allCreatures becomes true, so a Troll, which is not a player, qualifies, and the "!Troll" entry just sits there matching no prefab. A Boar also qualifies. I want the same string to make the Troll fail and the Boar pass.

I am putting the negation inside the existing setting instead of adding a second ExcludedCreatures entry. A second entry would mean another synced value, another place for the two lists to contradict each other, and another key that clients and server must agree on. A leading "!" is a familiar convention, stays in the one string admins already edit, and leaves the key, its default of "*" and its sync registration untouched. No real prefab name begins with "!", so an existing configuration means the same thing after the change. The only strings affected are ones that could never match anything before.

Parsing moves into its own helper, which IsTarget calls when the raw string differs from parsedFrom. The caching contract stays as it was: the null-to-empty conversion, parsedFrom starting null so the first call always parses, and whole sets being swapped in rather than mutated. The helper fills two sets. Names without a marker go into targetCreatures, and names after a "!" go into a new excludedCreatures set. I trim again after stripping the marker, so "! Troll" means the same as "!Troll". A bare "!" leaves an empty name and is skipped, the same as an empty piece between commas. "!*" sets a new excludeAll flag, which turns every creature away. That gives a one-entry way to stop creature grapples without touching Enabled.

Exclusions are checked before the wildcard and named branches, so they win regardless of order. "Boar,!Boar" and "!Boar,Boar" both reject a Boar. I compute the prefab name once and use it for both the exclusion lookup and the named lookup. The wildcard branch now also pays for GetPrefabName. That is a string operation on a cached-set path, and it is negligible.

One consequence is deliberate and needs stating in the setting's description. A string with only exclusions, such as "!Troll", leaves no included names and no wildcard, so nothing qualifies. I considered treating "only exclusions" as an implicit "*". But then adding a single named include would silently flip the meaning from "everything but Troll" to "only that one creature". The explicit form "*,!Troll" is unambiguous, so the description gives it as the example. The existing asymmetry between branches stays as well. Only the wildcard branch rejects players, and the named branch compares prefab names alone, as before. The doc comment on IsTarget grows to cover the new cases but keeps that sentence.

The second half concerns grapples that already exist. Follow runs before GrapplingPoint.Update and again in LateUpdate. It breaks only when the target cannot be resolved, when targetCharacter is null, or when the character is dead. Both settings are server-controlled through ConditionalConfigSync when it is present. So an admin can turn Enabled off or add an exclusion while a player hangs from that very creature, and the hook holds on until the creature dies or despawns. If the setting is meant to decide what the hook may attach to, a creature that no longer passes it should not keep a player attached. I add a check right after the dead check. When this client owns the point and the mod is disabled, or the creature fails IsTarget, Follow calls BreakGrapple and returns.

The check is gated on IsOwner on purpose. BreakGrapple already returns early on non-owners without latching broken, so a remote follower evaluating the settings would do the work and then discard it. The owner's Break reaches the other clients the same way the death case already does. Remote followers just keep moving the point until that happens. Ordering within Follow matters too. The check runs after target and targetCharacter are known to be valid and alive, so IsTarget never sees a null character. It also runs before the position is written, so a point that is about to break does not push one last position into the ZDO.

Cost is the next concern, because Follow runs twice per frame per attached point. On every call after the first, IsTarget does a string reference-or-equality comparison against parsedFrom, one or two hash lookups and a GetPrefabName. Enabled is a ConfigEntry read. That is cheap enough to run every frame. The parse itself only happens when the synced string actually changes.

The header comment at the top of the file says the owner breaks the grapple once the creature is gone or dead. After this change that is incomplete, so I extend it to name the two new reasons. The Enabled property gains a doc comment saying it is read both on hit and, on the owner, every frame while attached. The old comment on the cached set describes it as the parse of the whole entry, so I narrow it to the included names and document the new set and flag next to it.

Nothing else in the hit path has to change. The postfix already returns early when Enabled is false and already calls IsTarget before attaching, so exclusions take effect for new hits automatically. The ConditionalWeakTable guard, CanAttach, IsValidTarget and the ZDO keys are untouched. No stored format or sync key changes, and a player whose hook is simply pointed at terrain gets no follower, exactly as now.

A test should pin down several cases. "*,!Troll" rejects a Troll and accepts a Boar. "Boar,!boar" rejects a Boar, showing exclusions win regardless of order and case. "!Troll" alone accepts nothing. "!*" rejects everything, even with "*" also present. A bare "!" or "! " entry is ignored, so "*,!" still accepts a Boar. For the runtime side, a test should attach to a creature and then either flip Enabled off or add that creature's name with a "!". The owner's point should be broken on the next Follow, and a second Follow should not call Break again, because broken latches. A non-owner follower in the same situation should keep following without breaking.

The last edge case is a setting change that un-excludes a creature mid-grapple. That has no effect, since the grapple already broke and broken latched, which is the behaviour I want. A new hit is needed to attach again.

@@ -5,7 +5,8 @@
  * creature and the hit point in the creature's local space, and writes both to the point's ZDO
  * when this client owns it. On other clients a GrapplingPoint.Awake postfix reads those ZDO values
  * back and adds its own follower. Follow runs before GrapplingPoint.Update and again in
- * LateUpdate, and the owner breaks the grapple once the creature is gone or dead.
+ * LateUpdate, and the owner breaks the grapple once the creature is gone or dead, or once the
+ * mod is disabled or the creature no longer passes the TargetCreatures setting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,30 @@
         private static ConfigEntry<string> TargetCreaturesEntry;
 
         /// <summary>
-        /// Cached parse of TargetCreaturesEntry, rebuilt by IsTarget only when the raw string
-        /// differs from parsedFrom.
+        /// Cached parse of the included names in TargetCreaturesEntry, rebuilt by IsTarget only
+        /// when the raw string differs from parsedFrom.
         /// </summary>
         private static HashSet<string> targetCreatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names given with a leading ! in TargetCreaturesEntry, rebuilt together with
+        /// targetCreatures. A creature in this set never qualifies, whatever else is listed.
+        /// </summary>
+        private static HashSet<string> excludedCreatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Starts null while IsTarget turns a null setting into "", so the first IsTarget call
         /// always parses, even for an empty setting.
         /// </summary>
         private static string parsedFrom;
         private static bool allCreatures;
-
+        /// <summary>
+        /// Set when the exclusions contain *, which turns every creature away.
+        /// </summary>
+        private static bool excludeAll;
+
+        /// <summary>
+        /// Read when a hook hits and, on the owner, again every frame while it is attached, so
+        /// turning it off lets go of a grapple already in place.
+        /// </summary>
         internal static bool Enabled => EnabledEntry.Value;
 
         private void Awake()
@@ -73,7 +87,7 @@
                 ConfigSyncCompat.AddLockingConfigEntry(ConfigLockedEntry);
 
             EnabledEntry = BindShared("General", "Enabled", true, "Hitting one of the listed creatures with the grappling hook attaches to it and pulls you toward it.");
-            TargetCreaturesEntry = BindShared("General", "TargetCreatures", "*", "Comma-separated creature prefab names the grappling hook can attach to, or * for every creature. Names are not case-sensitive.");
+            TargetCreaturesEntry = BindShared("General", "TargetCreatures", "*", "Comma-separated creature prefab names the grappling hook can attach to, or * for every creature. Prefix a name with ! to exclude it, for example *,!Troll; exclusions win over every other entry and !* excludes every creature. Exclusions alone attach to nothing. Names are not case-sensitive.");
 
             // Patching comes last, so Enabled and IsTarget never run before their config entries
             // exist.
@@ -95,30 +109,54 @@
         /// <summary>
         /// Example: " Boar, wolf ,,*" splits into "Boar", "wolf" and "*" (the empty piece is
         /// skipped), so allCreatures is true and any non-player character qualifies. With "boar,
-        /// Wolf" only prefab names matching case-insensitively qualify. Only the wildcard branch
-        /// checks IsPlayer; the named-list branch compares prefab names alone.
+        /// Wolf" only prefab names matching case-insensitively qualify. With "*, !Troll ,!" every
+        /// non-player character except Troll qualifies (the bare ! is skipped), and "!*" turns
+        /// every creature away. Exclusions are checked before either branch. Only the wildcard
+        /// branch checks IsPlayer; the named-list branch compares prefab names alone.
         /// </summary>
         internal static bool IsTarget(Character character)
         {
             string creatures = TargetCreaturesEntry.Value ?? "";
             if (creatures != parsedFrom)
-            {
-                HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string entry in creatures.Split(','))
+                ParseTargets(creatures);
+
+            if (excludeAll)
+                return false;
+            string prefabName = Utils.GetPrefabName(character.gameObject);
+            if (excludedCreatures.Contains(prefabName))
+                return false;
+            return allCreatures ? !character.IsPlayer() : targetCreatures.Contains(prefabName);
+        }
+
+        /// <summary>
+        /// Splits the raw setting into included names and names prefixed with !, which are
+        /// excluded. Whitespace around a piece and after the ! is ignored, and pieces that end up
+        /// empty are skipped.
+        /// </summary>
+        private static void ParseTargets(string creatures)
+        {
+            HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in creatures.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.StartsWith("!", StringComparison.Ordinal))
                 {
-                    string name = entry.Trim();
-                    if (name.Length > 0)
-                        parsed.Add(name);
+                    string excludedName = name.Substring(1).Trim();
+                    if (excludedName.Length > 0)
+                        excluded.Add(excludedName);
                 }
-
-                // The set is filled first and then assigned in one step, replacing the cached set
-                // instead of mutating it.
-                targetCreatures = parsed;
-                allCreatures = parsed.Contains("*");
-                parsedFrom = creatures;
-            }
-
-            return allCreatures ? !character.IsPlayer() : targetCreatures.Contains(Utils.GetPrefabName(character.gameObject));
+                else if (name.Length > 0)
+                    parsed.Add(name);
+            }
+
+            // Both sets are filled first and then assigned, replacing the cached sets instead of
+            // mutating them.
+            targetCreatures = parsed;
+            excludedCreatures = excluded;
+            allCreatures = parsed.Contains("*");
+            excludeAll = excluded.Contains("*");
+            parsedFrom = creatures;
         }
     }
 
@@ -284,6 +322,13 @@
                 BreakGrapple();
                 return;
             }
+            // Only the owner can break, so only the owner re-checks the settings. A server change
+            // that disables the mod or excludes this creature lets go of a grapple already in place.
+            if (IsOwner && (!EnemyGrapple.Enabled || !EnemyGrapple.IsTarget(targetCharacter)))
+            {
+                BreakGrapple();
+                return;
+            }
 
             Vector3 position = target.TransformPoint(localOffset);
             transform.position = position;
